Queued tips start as soon as their turn comes, and nothing outside the manager can delay them. A script that plays a cutscene or opens a full-screen panel has no means of keeping the next tip off the screen.

Let callers, Lua scripts included, put a named queue on hold and let it go again, and ask whether it is held. The running tip should finish normally, and waiting tips should keep their order. Overlapping holds must all be released before the queue moves on. Releasing a queue that is not held should only leave a log entry. Queues nobody holds behave as today.

Every frame, Update walks queuedTips and hands each queue to RunQueue with only pair.Value. No condition stands in front of that call, and the queue's name, which is the key of the pair, is dropped at that point. Inside RunQueue the loop runs while queue.Count is above zero, and when it reaches the bottom it calls runtimeInfo.Run(tipID) for the head. So a waiting tip starts on the first pass in which it is at the front and the previous one is out of the way.

That is fine for ordinary play, but it leaves no room for a caller that needs quiet for a while. QueueTip is the one place where a queue is touched by name from outside, and all it does is create the queue if needed and enqueue the object. TipAgent calls it with its QueueName and the spawned object, and LuaUnity publishes this component to scripts as the global TipManager. A script therefore already holds the right object; it just has nothing to call on it for this purpose.

I want a hold per named queue, since the name is what callers know and what queuedTips is keyed by. Two obvious substitutes are worse. Disabling the component would stop Update for every queue at once, and it would also stop finished heads from being cleared. Having callers delay their own tips would push the waiting into each of them and lose the order the queue exists to keep.

The state could be a set of held names, but I prefer a count per name. Suppose a dialogue and a cutscene both hold "main" and the dialogue ends first. With a set, its release frees the queue in the middle of the cutscene. With a count, HoldQueue twice gives 2, the first ReleaseQueue gives 1, and the queue stays held until the second one removes the entry. An absent entry means not held, so IsQueueHeld is a plain ContainsKey and the dictionary does not collect dead names.

The next question is where the check belongs. Skipping the RunQueue call in Update for held queues is the shortest version, and I think it is wrong. When the running tip stops during a hold, its object stays at the front until RunQueue drops it. Instances are probably pooled by the agent, so the same object could be spawned again and enqueued a second time while its old entry is still there. After the release, that old entry would look like a valid waiting tip and start ahead of tips that were queued before it.

So the check goes inside the loop, directly before Run. A held queue still goes through the earlier part of the loop each frame, which is where unusable heads are discarded, and it only breaks when the next step would be to start a tip. RunQueue needs the name for that, so Update passes pair.Key along with pair.Value. RunQueue is private and this is its call site, so the extra parameter costs nobody anything.

Asking IsQueueHeld inside the loop, and not once before it, also covers a tip whose start causes a hold. If Run leads to a HoldQueue call and the tip ends at once, the loop comes round again and sees the fresh hold. A flag computed in Update would be stale by then. HoldQueue writes only to queueHolds, so it does not disturb the foreach over queuedTips either.

Take the queue "main" containing A and B, with A on screen. Under the present lines, A stops, and on the next Update the loop moves past it and calls Run on B, whatever else is going on. Under the new lines, with one hold on "main", A still plays to its end because nothing touches it. Then the loop reaches B, IsQueueHeld("main") is true, and it breaks with B still at the front. If C is queued meanwhile, it lines up behind B. After ReleaseQueue("main") the count of 1 leads to the entry being removed, and the next Update starts B, with C to follow.

A release with no matching hold needs a decision. If it took the count to -1, a later HoldQueue would bring it to 0, and a legitimate hold would count for nothing or need special handling. I ignore such a release and write an Info entry under "Tip" with the queue name, because it usually means a script has its pairs wrong. Throwing would be harsh for a call that leaves the queue in exactly the state the caller asked for.

Holding a queue that has never received a tip has to work too, since a scene may want silence before anything is queued. The count lives in its own dictionary, so HoldQueue does not need an entry in queuedTips, and the first tip enqueued under that name later simply waits. A misspelt name is accepted silently for the same reason; I accept that, because the manager cannot tell a typo from a queue that does not exist yet.

For existing callers nothing moves. QueueTip keeps its signature and its body, so the call in TipAgent compiles and enqueues as it does today. With queueHolds empty, IsQueueHeld returns false for every name and the loop goes on to Run just as now. The comment in QueueTip says that Update starts the tip when its turn comes, which is no longer the whole truth, so it should mention the hold, and so should the summary at the top. It remains to be checked that the Lua binding exposes new public methods without further registration; it probably does.

Tests should pin down a few things: a held queue lets the active tip finish and starts nothing after it; two holds need two releases; an extra release does not weaken the next hold; and a hold on one name leaves another queue running. One more is worth having for the pooled case: stop A during a hold, let a frame pass, enqueue A again behind B, release, and expect B first.

@@ -4,7 +4,8 @@
  * each returned instance under the tip id in both directions. When an instance stops, its agent
  * reports this through ProcessTipStopped, which drops those records and passes the id to
  * TipManager.NotifyTipDone. Queued instances wait in named queues that Update works through, with
- * one running tip per queue at a time.
+ * one running tip per queue at a time. A queue can be put on hold by name, and then none of its
+ * waiting tips starts until every hold on it has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,19 @@
         private readonly Dictionary<string, List<TipAgent>> tipAgents;
         private readonly Dictionary<string, Queue<GameObject>> queuedTips;
 
+        /// <summary>
+        /// Number of holds on each named queue. A queue without an entry is not held; the entry is
+        /// removed when the last hold is released.
+        /// </summary>
+        private readonly Dictionary<string, int> queueHolds;
+
         public TipGameObjectManager()
         {
             runningTipsId = new();
             runningTips = new();
             tipAgents = new();
             queuedTips = new();
+            queueHolds = new();
         }
 
         public void Init()
@@ -52,7 +60,7 @@
         {
             foreach (var pair in queuedTips)
             {
-                RunQueue(pair.Value);
+                RunQueue(pair.Key, pair.Value);
             }
         }
 
@@ -98,8 +106,57 @@
                 queuedTips.Add(queueName, new Queue<GameObject>());
             }
 
-            // Update starts it when its turn comes, after ShowTip has recorded its id.
+            // Update starts it when its turn comes and the queue is not held, after ShowTip has
+            // recorded its id.
             queuedTips[queueName].Enqueue(go);
+        }
+
+        /// <summary>
+        /// 暂停指定队列. The tip now running plays to its end, but no waiting tip starts until the
+        /// hold is released. Tips can still be queued meanwhile and keep their order.
+        /// </summary>
+        /// <remarks>
+        /// Holds are counted, so callers that overlap do not cut each other short. Each call needs
+        /// one matching <see cref="ReleaseQueue"/>. The queue does not have to exist yet.
+        /// </remarks>
+        /// <param name="queueName"></param>
+        public void HoldQueue(string queueName)
+        {
+            queueHolds.TryGetValue(queueName, out var count);
+            queueHolds[queueName] = count + 1;
+        }
+
+        /// <summary>
+        /// 取消一次 <see cref="HoldQueue"/>. The queue moves on in the next Update once no hold is
+        /// left on it.
+        /// </summary>
+        /// <param name="queueName"></param>
+        public void ReleaseQueue(string queueName)
+        {
+            if (!queueHolds.TryGetValue(queueName, out var count))
+            {
+                // Ignored, so that an extra release cannot cancel out a later hold.
+                Common.Log.Info("Tip", "队列 {0} 没有被暂停", queueName);
+                return;
+            }
+
+            if (count > 1)
+            {
+                queueHolds[queueName] = count - 1;
+                return;
+            }
+
+            queueHolds.Remove(queueName);
+        }
+
+        /// <summary>
+        /// 指定队列当前是否被暂停
+        /// </summary>
+        /// <param name="queueName"></param>
+        /// <returns></returns>
+        public bool IsQueueHeld(string queueName)
+        {
+            return queueHolds.ContainsKey(queueName);
         }
 
         /// <summary>
@@ -201,8 +258,9 @@
         /// <summary>
         /// 执行队列
         /// </summary>
+        /// <param name="queueName"></param>
         /// <param name="queue"></param>
-        private void RunQueue(Queue<GameObject> queue)
+        private void RunQueue(string queueName, Queue<GameObject> queue)
         {
             while (queue.Count > 0)
             {
@@ -234,6 +292,13 @@
                     continue;
                 }
 
+                // Checked only here, so that a held queue still drops finished heads above. One
+                // left in place could be spawned again and would then start ahead of its turn.
+                if (IsQueueHeld(queueName))
+                {
+                    break;
+                }
+
                 // Run activates the tip, so the next pass sees an active head and leaves the loop.
                 runtimeInfo.Run(tipID);
             }
